The coroutine load and the thread load are hard to follow because their code is tangled. One auto-stop routine serves both behind a boolean, and the thread-stopping routine does opposite things depending on which thread calls it. The coroutine also declares a set of physics values marked as safe to change, yet none of them influences anything. Please simplify this so each load has its own clear stop path and the misleading duplicates are gone. Starting, stopping, timing and the public counters must behave exactly as they do today.

The file runs two kinds of load, one on a coroutine and one on worker threads, and the trouble is in how they stop. CheckAutoStop takes an index and an isSubThread flag that defaults to true, and the flag picks between two routines that share little more than a date comparison. The coroutine passes 0 and false, where the 0 is an index that the coroutine branch never uses. A reader has to work out that the first half of the method belongs to one caller and the second half to the other.

The second half also tests isSubThread again, after the non-thread case has already returned. That condition can only be true there, so the nesting around the lock says nothing. It looks like a leftover decision, and anyone changing the method has to prove to themselves that it is not one.

StopAllThread has a similar split personality. If the current thread is in m_threads, it aborts that thread; otherwise it clears m_addingStressOnSubThread and joins every worker. So when ThreadWork calls a method named for stopping all threads, it really ends only itself, and it does so by raising an abort from inside a nested call. The comment in the method has to explain this, because neither the name nor the call sites do.

The coroutine has a different kind of duplication. AddStressCPU declares twelve locals such as Fw, Cd and alfa, most of them commented as free to change. It then calls calc() with no arguments, so none of those locals can reach the calculation. Somebody tuning the load there would change a number, run the scene and see no difference. They also read Time.deltaTime three times only to compute values nobody uses.

I remove those locals outright. Passing them into calc() would be the other way to make them meaningful, but that would alter what the load computes, and the aim here is to keep the work as it is. The coroutine refreshes m_deltaTime at the top of its loop, and I leave that line alone: whether it is redundant depends on Update always running alongside, which is not something I want to rely on in a cleanup.

For the auto stop, I give each load its own method. CheckAutoStopOnCoroutine clears m_addStressOnCoroutine when the load is on and the date has passed, and leaves Update to do the actual stopping. CheckAutoStopOnSubThread keeps the index it needs for the lock, clears both thread flags, and returns true when it has just ended the run. The one thing they really share, comparing the clock with m_autoStopDate, goes into a small isPastAutoStopDate.

The boundary needs care because I invert the comparison. Today the methods return early while DateTime.Now is less than m_autoStopDate, so the stop happens at equality as well as after it. With a stop date of 12:00:30, a check at 12:00:29 leaves the flags alone and a check at exactly 12:00:30 clears them. The new helper returns DateTime.Now >= m_autoStopDate, which is false at 12:00:29 and true at 12:00:30, so both loads stop on the same check as before.

For the workers, I let ThreadWork return instead of aborting. Returning from the method a thread was started with ends that thread, which is all the self-abort achieves here, and it makes the exit visible in the loop. There is nothing after either exit that would need an exception to skip it. Once no worker calls StopAllThread, the Contains test and the abort can go, leaving a method that clears the flag and waits.

I consider folding the two exits into a single loop condition, while the flag is set, and decide against it. Today a worker whose flag has been cleared by another thread passes CheckAutoStop without stopping, adds one to its counter, runs its batch of calc() and only then ends. A condition tested at the top would let that worker leave without counting. A test in the program expects exactly two entries of m_cnts above zero, so I do not want a short run to lose a count through a tidier loop.

Two workers crossing the deadline show the point. Suppose worker 0 checks first at 12:00:30: it clears both flags and ends before it increments. Worker 1 then checks, finds the run already off, gets no stop from the check, increments m_cnts[1] once more and ends at the bottom test. Under the new code the check returns true for worker 0 and false for worker 1, so the two take the same routes and the counters finish with the same values.

The locking stays as it is. The flags are still cleared under the lock for the worker's own index, and isAddStress is still consulted before the clock. Joining from the main thread is safe in the same way as today, since StopAllThread holds none of those locks while it waits. The comment there has to change, though: it still warns against aborting a thread that is already ending, because that reason for using Join is worth keeping, but it now says that workers return by themselves and that the method is for the main thread. OnApplicationQuit is one such caller; any other should also be on the main thread, which still has to be checked.

Stopping the coroutine is written out twice, in Update and in OnApplicationQuit, each time clearing m_addingStressOnCoroutine and calling StopCoroutine with the same string. I move the pair into StopStressOnCoroutine beside StopAllThread, so each load has one stop routine. The order on quit stays threads first, then coroutine. The string stays too, since stopping by name has to match how the coroutine is started. The comment in Update mentions CheckAutoStop by name, so it needs the new name.

Callers outside should notice nothing. A debug component prints m_counter and joins m_cnts into a message, and both remain public fields with the same meaning. The methods I split or reshape are all private, so dropping the optional parameter cannot break a call from elsewhere.

A test worth having would start both loads with a short work time, wait for them to end, and check that m_addStressOnCoroutine and m_addStressOnSubThread are both false and that m_counter and m_cnts no longer grow. A second case would clear the thread flag by hand in mid-run and check that the counters settle, which covers the exit at the bottom of the loop. A third could start the thread load again straight after an automatic stop, since that relies on every old worker having really returned by the time Join completes.

@@ -54,13 +54,10 @@
 			StartCoroutine( "AddStressCPU" );
 		}
 
-		// Clearing m_addStressOnCoroutine, by hand or through CheckAutoStop, stops the coroutine
-		// here on the next frame.
+		// Clearing m_addStressOnCoroutine, by hand or through CheckAutoStopOnCoroutine, stops the
+		// coroutine here on the next frame.
 		if( !m_addStressOnCoroutine && m_addingStressOnCoroutine ) {
-
-			m_addingStressOnCoroutine = false;
-
-			StopCoroutine( "AddStressCPU" );
+			StopStressOnCoroutine();
 		}
 
 		if( m_addStressOnSubThread && !m_addingStressOnSubThread ) {
@@ -84,19 +81,6 @@
 
 	private IEnumerator AddStressCPU() {
 
-		double Fw = 0.00567;			          //風荷重(N) ※設定を変更してもOK
-		double m = 0.000000422;             //飛行管理してるキャラの重量(kg) ※設定を変更してもOK
-		double g = 0.0000000021 * Time.deltaTime; //重力加速度 ※設定を変更してもOK
-		double Fd = 0.00034;			          //抗力(N) ※設定を変更してもOK
-		double Cd = 0.003;				          //抗力係数 ※設定を変更してもOK
-		double Fl = 0.000005;				      //揚力(N) ※設定を変更してもOK
-		double alfa = 0.0092 * Time.deltaTime;   //迎角 ※設定を変更してもOK
-		int U = 6;											  //流速 ※設定を変更してもOK
-		double A = 0.0034;							  //翼面積 ※設定を変更してもOK
-		double N = 0.0000056 * Time.deltaTime;       //回転数 ※設定を変更してもOK
-		int pie = 2;                                        //円周率 ※設定を変更してもOK
-		int d = 4;											  //翼のプロペラ直径 ※設定を変更してもOK
-
 		// Set only once the coroutine runs, so Update sees it as running from the next frame on.
 		m_addingStressOnCoroutine = true;
 
@@ -108,7 +92,7 @@
 				calc();
 			}
 
-			CheckAutoStop( 0, false );
+			CheckAutoStopOnCoroutine();
 
 			m_counter++;
 			// One batch of m_threadCalcCnt calls per frame; m_counter counts the frames loaded.
@@ -180,15 +164,20 @@
 
 	////////////////////////////////////////////////////////////
 
+	private void StopStressOnCoroutine() {
+
+		m_addingStressOnCoroutine = false;
+
+		StopCoroutine( "AddStressCPU" );
+	}
+
+	////////////////////////////////////////////////////////////
+
 	private void StopAllThread() {
 
-		// Each worker ends only itself, once it sees the cleared flag: aborting a thread that is
-		// ending itself crashes or hangs the Mono runtime. The main thread clears the flag and
-		// waits for the workers to end.
-		if( m_threads.Contains( Thread.CurrentThread ) ) {
-			Thread.CurrentThread.Abort();
-		}
-
+		// For the main thread only. Each worker returns from ThreadWork once it sees the cleared
+		// flag, so this waits for them instead of aborting: aborting a thread that is ending
+		// itself crashes or hangs the Mono runtime.
 		m_addingStressOnSubThread = false;
 		foreach( Thread thread in m_threads ) {
 
@@ -215,7 +204,9 @@
 
 		while( true ) {
 
-			CheckAutoStop( index );
+			if( CheckAutoStopOnSubThread( index ) ) {
+				return;
+			}
 
 			// Sleep(0) gives up the rest of the time slice so other threads of equal priority can
 			// run.
@@ -231,7 +222,7 @@
 
 			// Once the flag is cleared elsewhere, the thread ends itself.
 			if( !isAddStress( index ) ) {
-				StopAllThread();
+				return;
 			}
 		}
 	}
@@ -248,53 +239,48 @@
 
 	////////////////////////////////////////////////////////////
 
-	private void CheckAutoStop( int index, bool isSubThread = true ) {
-
-		// The coroutine path only clears its flag; Update then stops the coroutine.
-		if( !isSubThread ) {
-
-			if( !m_addStressOnCoroutine ) {
-				return;
-			}
-
-			if( DateTime.Now < m_autoStopDate ) {
-				return;
-			}
-
+	private bool isPastAutoStopDate() {
+
+		return DateTime.Now >= m_autoStopDate;
+	}
+
+	////////////////////////////////////////////////////////////
+
+	private void CheckAutoStopOnCoroutine() {
+
+		// Only clears the flag; Update then stops the coroutine.
+		if( m_addStressOnCoroutine && isPastAutoStopDate() ) {
 			m_addStressOnCoroutine = false;
-
-			return;
-		}
-
-		if( !isAddStress( index ) ) {
-			return;
-		}
-
-		if( DateTime.Now < m_autoStopDate ) {
-			return;
-		}
-
-		if( isSubThread ) {
-
-			// Clears both flags so Update does not start the threads again.
-			lock( m_syncs[ index ] ) {
-
-				m_addingStressOnSubThread = false;
-				m_addStressOnSubThread = false;
-			}
-		}
+		}
+	}
+
+	////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Returns true when this call ended the run, so the calling worker has to return. A run that
+	/// was already ended elsewhere gives false; ThreadWork checks for that after its calc() calls.
+	/// </summary>
+	private bool CheckAutoStopOnSubThread( int index ) {
+
+		if( !isAddStress( index ) || !isPastAutoStopDate() ) {
+			return false;
+		}
+
+		// Clears both flags so Update does not start the threads again.
+		lock( m_syncs[ index ] ) {
+
+			m_addingStressOnSubThread = false;
+			m_addStressOnSubThread = false;
+		}
+
+		return true;
+	}
+
+	////////////////////////////////////////////////////////////
+
+	private void OnApplicationQuit() {
 
 		StopAllThread();
-	}
-
-	////////////////////////////////////////////////////////////
-
-	private void OnApplicationQuit() {
-
-		StopAllThread();
-
-		m_addingStressOnCoroutine = false;
-
-		StopCoroutine( "AddStressCPU" );
+		StopStressOnCoroutine();
 	}
 }
